The annotation inks for text, warnings and "not found" labels react only to the light or dark theme. Someone who has switched on high contrast in the operating system still gets the ordinary colours, and the light-theme warning brown in particular is only moderately dark on a white surface. When the system asks for high contrast, all three inks should use clearly stronger colours in both the light and the dark theme. They should follow the setting if it changes while the application is running. Everyone without that setting must keep exactly today's colours.

The inks have one input today. Apply reads IsDark, which compares the application's ActualThemeVariant with ThemeVariant.Dark, and picks one of two colours for each brush. The only thing that makes Apply run again after the first hookup is ActualThemeVariantChanged. The operating system's contrast preference is never consulted, so a user who has asked for stronger text gets the same colours as everyone else.

How much that matters differs by ink. The light warning colour #9A6B18 works out to roughly 4.7 to 1 against pure white, which is readable but well short of the 7 to 1 usually wanted for enhanced contrast. The light text at #111111 is already close to black, and DarkRed is around 10 to 1. On the dark side, #FF6060 is the weakest at about 7 to 1 on pure black, and a real dark surface is probably a little lighter than that. These inks are drawn over a map, where the background is less controlled than a plain panel, so I want headroom in all three and not a fix for the warning brown alone.

Avalonia already exposes what I need. Application has PlatformSettings, whose GetColorValues returns a ContrastPreference, and the same object raises ColorValuesChanged when the system colours change. That keeps the logic here, next to IsDark, with no native calls. The alternative the code itself suggests is to darken the existing constants for everybody, but that changes the look for people who asked for nothing, and it flattens the warning brown towards the text colour. Moving the inks into theme resources is another route, but converters and view models take IBrush values straight from these properties, so it would reach far beyond this class.

With a second input, the present layout of paired constants stops scaling. Three inks across two themes and two contrast levels make twelve colours, and a nested conditional per brush would be easy to get wrong in one branch. I prefer a small private record holding the text, warning and missing colours together, with four named instances. Apply then makes one choice of palette and copies three values out of it, so the inks can never come from different modes, and a missing colour in a palette is a compile error.

The theme half of the choice stays with IsDark and does not come from the platform colour values. Those values carry a theme of their own, but the application can force a variant that differs from the system's. The ink has to contrast with the surface the application actually paints, so the application's variant decides between light and dark, and the platform decides only the contrast level. IsDark stays public and keeps its present meaning.

Take the light theme first. Under the present lines Warn is #9A6B18 whether or not the system asks for high contrast. Under the new lines it is still #9A6B18 with no preference, and becomes #5C3D00 with high contrast, close to 10 to 1 on white, while Text goes from #111111 to pure black and Missing from DarkRed to #6E0000. In the dark theme with high contrast, Missing moves from #FF6060 to #FFA0A0, about 10.8 to 1 on black, and Text from #F2F2F2 to white. The warning and missing colours keep a recognisable amber and red hue, because turning them all black or white would lose the distinction they exist to make.

Following the setting live needs its own subscription. A change of contrast alone need not change the application's theme variant, so ActualThemeVariantChanged cannot be relied on to fire. I hook ColorValuesChanged inside the same block that sets _hooked, which keeps both subscriptions to one each. Some system switches will probably raise both events. That is harmless, since Apply reads the current state each time and assigning the same colours again has no visible effect, and it means the order in which the events arrive does not matter.

The early cases fall out naturally. With no Application, the null-conditional chain gives null, which is not equal to ColorContrastPreference.High, so the ordinary light colours apply as they do now. PlatformSettings is itself nullable, so the subscription is guarded; if it were null at hookup, the inks would keep following the theme but not later contrast changes. By the time an Application exists the platform services are probably registered, so I accept that and do not build a retry for it. A platform that does not report a contrast preference simply keeps the ordinary palettes.

Callers need no change. The value converter chooses between Missing and Text, the setup panel assigns Warn as a foreground, and the map view model and the file loading wizard fall back to Text; all of them receive the same IBrush objects as before. Because Apply sets Color on the existing instances, controls already holding a brush pick up the stronger colour too. The wizard's own orange is not one of these inks and stays outside this work.

A test should pin the ordinary values first: with no contrast preference, the light and dark themes must give exactly the six colours in use now. Then, with the preference set to high, each theme should give its stronger set, and the brush object read before the switch should be the same one afterwards. Raising the colour change event without any theme change is the case most worth covering, since that is the new trigger. The platform settings probably need a headless or substituted platform to drive this, so a manual check with the system setting toggled is also sensible. The comments that describe only light and dark switching have to mention contrast as well.

@@ -1,17 +1,21 @@
 /*
- * Supplies three shared text brushes whose colours follow the application's light or dark theme.
+ * Supplies three shared text brushes whose colours follow the application's light or dark theme
+ * and the operating system's contrast preference.
  * The first read of any brush creates all three and, once an Application exists, subscribes to its
- * theme-change event; after that only their Color values change.
+ * theme-change event and to the platform's colour-change event; after that only their Color values
+ * change.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 
 namespace GeoConverterJP.Services;
 
 /// <summary>
 /// 地図に重ねる注記の文字色。明るいテーマと暗いテーマで色を切り替える。
+/// OS がハイコントラストを求めているときは、さらに強い色を使う。
 /// </summary>
 public static class ThemeInk
 {
@@ -24,6 +28,14 @@
     /// With no Application yet this is false, so the light colours apply.
     /// </summary>
     public static bool IsDark => Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+
+    /// <summary>
+    /// True when the operating system asks for high contrast. With no Application or no platform
+    /// settings this is false, so the ordinary colours apply.
+    /// </summary>
+    private static bool IsHighContrast =>
+        Application.Current?.PlatformSettings?.GetColorValues().ContrastPreference
+            == ColorContrastPreference.High;
 
     public static IBrush Text
     {
@@ -53,16 +65,31 @@
         }
     }
 
-    private static readonly Color LightText = Color.Parse("#111111");
-    private static readonly Color DarkText = Color.Parse("#F2F2F2");
+    // 三つの文字色をひと組にしたもの。常にどれか一組だけを使う。
+    private sealed record Palette(Color Text, Color Warn, Color Missing);
 
-    private static readonly Color LightWarn = Color.Parse("#9A6B18");
-    private static readonly Color DarkWarn = Color.Parse("#E0B060");
+    private static readonly Palette Light = new(
+        Text: Color.Parse("#111111"),
+        Warn: Color.Parse("#9A6B18"),
+        Missing: Colors.DarkRed);
 
-    private static readonly Color LightMissing = Colors.DarkRed;
-    private static readonly Color DarkMissing = Color.Parse("#FF6060");
+    private static readonly Palette Dark = new(
+        Text: Color.Parse("#F2F2F2"),
+        Warn: Color.Parse("#E0B060"),
+        Missing: Color.Parse("#FF6060"));
 
-    // ブラシは一度だけ作り、アプリのテーマ切替に追随させる。
+    // ハイコントラスト用。色味は残し、背景との明暗差を広げる。
+    private static readonly Palette HighContrastLight = new(
+        Text: Colors.Black,
+        Warn: Color.Parse("#5C3D00"),
+        Missing: Color.Parse("#6E0000"));
+
+    private static readonly Palette HighContrastDark = new(
+        Text: Colors.White,
+        Warn: Color.Parse("#FFD27A"),
+        Missing: Color.Parse("#FFA0A0"));
+
+    // ブラシは一度だけ作り、アプリのテーマ切替と OS のコントラスト設定に追随させる。
     private static void Ensure()
     {
         if (_text is null)
@@ -78,17 +105,25 @@
         {
             _hooked = app;
             app.ActualThemeVariantChanged += (_, _) => Apply();
+            // The contrast preference can change while the theme variant stays the same, so it
+            // needs its own subscription.
+            if (app.PlatformSettings is { } settings)
+            {
+                settings.ColorValuesChanged += (_, _) => Apply();
+            }
             Apply();
         }
     }
 
     private static void Apply()
     {
-        var d = IsDark;
+        var p = IsDark
+            ? (IsHighContrast ? HighContrastDark : Dark)
+            : (IsHighContrast ? HighContrastLight : Light);
         // The same brush instances are updated in place, so controls already holding them pick up
         // the new colour.
-        _text!.Color = d ? DarkText : LightText;
-        _warn!.Color = d ? DarkWarn : LightWarn;
-        _missing!.Color = d ? DarkMissing : LightMissing;
+        _text!.Color = p.Text;
+        _warn!.Color = p.Warn;
+        _missing!.Color = p.Missing;
     }
 }
